When a card icon comes from a texture loader and nobody handles OnCardLoaded, the loaded texture is always scaled to a fixed 95x95. A list that uses a larger or smaller card frame cannot change this, either in the inspector or from code, short of supplying its own load callback. We want the loaded-icon size to be configurable per container, defaulting to today's 95x95. Changing the size after an icon has already loaded should resize that icon straight away. Containers that rely on OnCardLoaded should behave exactly as before.

At present the IconID setter has two paths. If a CardUISprite exists, it renames that sprite and calls MakePixelPerfect. Otherwise it adds a UIIconTextureLoader to CardItem and sets a callback on it. When the texture arrives, the callback calls OnCardLoaded if one is assigned. If not, it writes new Vector2(95f, 95f) into the texture's cachedTransform.localScale. The 95 is a literal inside a lambda, so the only way around it is to assign OnCardLoaded and resize inside that handler. That is heavy for a caller that only wants a different number.

The need is a size that can be set per container. The obvious spot is a serialized field next to the other widget references at the top of the class. That lets a prefab for a bigger or smaller slot set it in the inspector, and a public property lets code set it at runtime. I keep the field protected and serialized like its neighbours. Its default is new Vector2(95f, 95f), so every existing prefab and caller keeps producing the same 95x95 result without being touched.

A setter that only stores the value would apply just to the next icon that loads. A list that is already populated would keep its old size until each card's IconID changes, and an IconID setter ignores a repeated value. So the property should also resize an icon that has already loaded. For that the container needs to remember the most recent loader it created. I add a private m_IconLoader field, assign it right after AddComponent in the IconID setter, and clear it in OnDestroy along with the other references. A small private helper, _ApplyLoadedIconSize, returns early if there is no loader or the loader's UIIconTexture is null. Otherwise it writes m_LoadedIconSize into that texture's localScale.

I considered changing the load callback to read the size through m_IconLoader as well, but that would be wrong. Each IconID change still adds a new loader, so an older loader can finish after a newer one has been created. Its callback has to resize its own texture, not the latest one. So the lambda keeps using its captured loader and only swaps the literal for m_LoadedIconSize. Reading the field when the callback runs, rather than when IconID is set, also means a size set between the request and the load is the one used.

The OnCardLoaded path has to keep winning. Today, a callback that finds OnCardLoaded assigned does not scale at all. The team-arrange screen relies on that: it installs its own OnCardLoaded handler. I therefore have the LoadedIconSize setter call the helper only when OnCardLoaded is null. A container whose loading is handled externally keeps its texture exactly as the handler left it, even if someone changes the size. The getter returns the stored field, so callers can read the inspector value.

The sprite path is untouched. When CardUISprite exists, m_IconLoader is never assigned and stays null, so the setter's resize is a no-op, and MakePixelPerfect still decides the size as before. The early return for a repeated IconID is also unchanged, so no extra loaders are created by this work.

One detail is the conversion. localScale is a Vector3 while the field is a Vector2. The existing line already relies on the implicit conversion that puts z at 0, so storing a Vector2 and assigning it directly gives the same result as today: x and y from the field and z equal to 0. A zero or negative size is the caller's choice, and I add no clamping. The class does not clamp the label scales it sets in CardCondition either.

The comment at the top of the IconID setter says the texture is scaled to 95x95 when OnCardLoaded is not set. That becomes false, so I reword it to say the texture is scaled to LoadedIconSize, which defaults to 95x95. I also note that the container remembers the newest loader so the size can be reapplied. The comment about CardGrayScaled being copied once remains true and stays as it is.

Two examples. A container without a card sprite and without OnCardLoaded receives IconID "card_001". Today, and with the new code at its default, the loaded texture ends up at localScale (95, 95, 0). If the prefab sets the field to (120, 120), the same input gives (120, 120, 0). If code sets LoadedIconSize to (80, 80) after that icon has loaded, the texture changes to (80, 80, 0) immediately, where today nothing would change. If the same container has OnCardLoaded assigned, neither the load nor the setter touches the scale.

A test should pin down four things. The default size still yields 95x95. A custom serialized size is used on load. Setting the property after load resizes the current texture only when OnCardLoaded is null. Setting it before any IconID, or on a sprite-based container, does nothing and does not throw.

@@ -42,6 +42,16 @@
 	protected UILabel  m_SoldTextField = null;
 	[SerializeField]
 	protected UISprite m_JobSprite = null;
+	/// <summary>
+	/// Size given to a texture icon once it loads, unless OnCardLoaded handles the load.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 m_LoadedIconSize = new Vector2(95f, 95f);
+	
+	/// <summary>
+	/// The most recent texture loader added by IconID, kept so the size can be reapplied.
+	/// </summary>
+	private UIIconTextureLoader m_IconLoader = null;
 	
 	/// <summary>
 	/// Destroy(this) removes only this component, not its GameObject. The drag and drop bytes are
@@ -79,6 +89,7 @@
 		m_ElementSprite = null;
 		m_JobSprite = null;
 		m_LevelTextField = null;
+		m_IconLoader = null;
 		MRelease.ClearAllObjectPoint(this);
 	}
 	
@@ -291,6 +302,37 @@
 	}
 
 	/// <summary>
+	/// 読み込んだアイコンのサイズ.
+	/// </summary>
+	public Vector2 LoadedIconSize
+	{
+		get
+		{
+			return m_LoadedIconSize;
+		}
+		set
+		{
+			m_LoadedIconSize = value;
+			// An icon that has already loaded is resized at once, unless OnCardLoaded is in
+			// charge of it. Without a loader this only stores the size for the next load.
+			if (OnCardLoaded == null)
+			{
+				_ApplyLoadedIconSize();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scales the texture of the most recent loader to LoadedIconSize, if it has one.
+	/// </summary>
+	private void _ApplyLoadedIconSize()
+	{
+		if (m_IconLoader == null) return;
+		if (m_IconLoader.UIIconTexture == null) return;
+		m_IconLoader.UIIconTexture.cachedTransform.localScale = m_LoadedIconSize;
+	}
+	
+	/// <summary>
 	/// Icons the I.
 	/// </summary>
 	public override string IconID
@@ -303,8 +345,9 @@
 		{
 			// Setting the same ID again does nothing. With a card sprite, the sprite is renamed,
 			// hidden when the ID is empty and resized to its pixel size. Without one, each new ID
-			// adds another UIIconTextureLoader to CardItem. When the texture loads, OnCardLoaded
-			// is called if set; otherwise the texture is scaled to 95x95.
+			// adds another UIIconTextureLoader to CardItem and remembers it as the newest loader.
+			// When the texture loads, OnCardLoaded is called if set; otherwise the texture is
+			// scaled to LoadedIconSize, which defaults to 95x95.
 			if (mIconID == value) return;
 			mIconID = value;
 			if (CardUISprite != null)
@@ -323,6 +366,7 @@
 			else
 			{
 				UIIconTextureLoader loader = CardItem.AddComponent<UIIconTextureLoader>();
+				m_IconLoader = loader;
 				loader.OnIconLoaded = (UIIconTextureLoader a) =>
 				{
 					if (OnCardLoaded != null)
@@ -331,7 +375,8 @@
 					}
 					else
 					{
-						loader.UIIconTexture.cachedTransform.localScale = new Vector2(95f, 95f);
+						// Each loader resizes its own texture, read at load time from the field.
+						loader.UIIconTexture.cachedTransform.localScale = m_LoadedIconSize;
 					}
 				};
 				// The loader copies CardGrayScaled as it is at this moment. This code does not
